LegacyEncryption stands for three situations: nothing known about the old setup, known to be unencrypted, and encrypted with a certificate thumbprint. Today a caller can only learn which one it holds by combining two booleans, and "not encrypted" is the answer both for an unencrypted setup and for one we know nothing about. That is easy to get wrong in installer code. Please let callers read the situation as one explicit value, and let them handle all three cases in one call without being able to leave one out. Existing members must keep giving the answers they give today.

The type carries three meanings, but none of them is written down as such. Empty is built with hasValue false, Unencrypted with hasValue true, and an encrypted instance with hasValue true plus a thumbprint. HasValue is a stored boolean and IsEncrypted is computed from Thumbprint being non-null, so the actual situation only exists as a combination of two independent facts. The comment in the boolean constructor has to explain this: Empty and Unencrypted both lack a thumbprint and differ only in HasValue.

The awkward part is what a caller sees. For LegacyEncryption.Empty, IsEncrypted is false; for LegacyEncryption.Unencrypted, IsEncrypted is also false. Code that tests only IsEncrypted therefore treats "we know nothing" as "we know it is unencrypted", and nothing in the type hints that HasValue should have been asked first. The names make it worse, because a negative IsEncrypted reads like a definite statement about the old installation.

That distinction matters to how the type is used. The mobile installer's thumbprint provider starts from LegacyEncryption.Empty and moves to LegacyEncryption.Encrypted(_certHash), and the server-to-server certificate group receives a Func<LegacyEncryption>. The certificate model initializer exposes a whole sequence of such functions. Whoever consumes them probably needs to tell a provider with no answer from one that answers "unencrypted", though how each consumer does this today still has to be checked.

I want the state itself to be the stored fact. A public nested enum, EncryptionState, gets the members Empty, Unencrypted and Encrypted, and a get-only State property holds one of them. The private constructor that takes a boolean takes the state instead, and the two static fields name their state outright. HasValue then becomes State != EncryptionState.Empty and IsEncrypted becomes State == EncryptionState.Encrypted, so both booleans are views of one value and no longer two facts that happen to line up.

The smaller alternative is to keep the boolean and compute a state from HasValue and IsEncrypted. It would give callers the same property, but the class would still rest on the combination it is meant to explain, and the next reader would have to work out that hasValue false with a thumbprint is meaningless. Storing the state removes that combination from the constructor's vocabulary. Another option is an IsUnencrypted boolean, but a third flag only gives callers more to combine.

A readable state still does not stop someone from forgetting a case, so I also add Match. It takes one function per state and returns the result of the one that fits, passing the thumbprint to the encrypted one. Because all three parameters are required, a caller has to decide what an empty instance means before the code compiles. It also means the thumbprint is handed over only where it exists, so that branch needs no null check of its own. A caller that cares about a single case can go on comparing State or using the booleans.

Two values show the effect. LegacyEncryption.Unencrypted gives HasValue true and IsEncrypted false under the present lines, and the same under the new ones, with State now saying Unencrypted. LegacyEncryption.Encrypted("AB12") gives true and true both before and after; State is Encrypted, and Match calls whenEncrypted with "AB12". LegacyEncryption.Empty keeps answering false to both questions, but State reports Empty and Match goes to whenEmpty, so it can no longer be confused with Unencrypted by anyone who uses either of the new members.

The constructor for the encrypted case still chains to the other private constructor and still rejects a null or empty thumbprint with ArgumentOutOfRangeException. The reason given in its comment stops being true, though: IsEncrypted no longer follows from Thumbprint being non-null. The check matters now because the state is declared encrypted before the thumbprint is examined, and both readers of Thumbprint and the encrypted branch of Match rely on a real value being there. A failing check throws out of construction, so no half-built instance reaches a caller. I reword the comment to say this.

Some details need care. Empty comes first in the enum, so the default value of EncryptionState is the state that claims nothing, which is the harmless reading for an unset variable. Match uses its default branch for Empty, which satisfies the compiler without inventing an exception for a value that the private constructors never receive. It runs only the chosen function, so a null passed for another state stays unnoticed until that state occurs; I accept that, since callers will normally write lambdas there. If something enumerates the public properties by reflection it will find State as well, which is probably irrelevant but worth a quick search.

A test should pin the full table for the three instances: HasValue, IsEncrypted and State for each, so that the old answers are fixed next to the new one. For Match it should use three functions with distinct results, check that exactly one runs, and check that the encrypted one receives the thumbprint unchanged. It should also confirm that Encrypted with null and with an empty string still throws ArgumentOutOfRangeException, because that guarantee is what makes the encrypted branch safe to write without a check.

@@ -10,12 +10,12 @@
         /// <summary>
         /// Defines the <see cref="Empty" /> legacy encryption.
         /// </summary>
-        public static readonly LegacyEncryption Empty = new(hasValue: false);
+        public static readonly LegacyEncryption Empty = new(EncryptionState.Empty);
 
         /// <summary>
         /// Defines the <see cref="Unencrypted" /> legacy encryption.
         /// </summary>
-        public static readonly LegacyEncryption Unencrypted = new(hasValue: true);
+        public static readonly LegacyEncryption Unencrypted = new(EncryptionState.Unencrypted);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyEncryption"/> class. Use the <see cref="Empty" /> value.
@@ -27,21 +27,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyEncryption"/> class.
         /// </summary>
-        /// <param name="hasValue">if set to <c>true</c> [has value].</param>
-        private LegacyEncryption(bool hasValue)
+        /// <param name="state">The state of the legacy encryption.</param>
+        private LegacyEncryption(EncryptionState state)
         {
-            // Empty and Unencrypted both have no thumbprint; they differ only in HasValue.
-            HasValue = hasValue;
+            // Empty and Unencrypted both have no thumbprint; they differ only in State.
+            State = state;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyEncryption"/> class.
         /// </summary>
         /// <param name="thumbprint">The thumbprint.</param>
-        private LegacyEncryption(string thumbprint) : this(hasValue: true)
+        private LegacyEncryption(string thumbprint) : this(EncryptionState.Encrypted)
         {
-            // An encrypted state requires a real thumbprint, because IsEncrypted is derived purely
-            // from Thumbprint being non-null.
+            // An encrypted state requires a real thumbprint, because callers of Thumbprint and the
+            // encrypted branch of Match rely on it being there.
             if (string.IsNullOrEmpty(thumbprint))
             {
                 throw new ArgumentOutOfRangeException(nameof(thumbprint), "value cannot null or empty");
@@ -56,7 +56,15 @@
         /// <value>
         ///   <c>true</c> if this instance has value; otherwise, <c>false</c>.
         /// </value>
-        public bool HasValue { get; }
+        public bool HasValue => this.State != EncryptionState.Empty;
+
+        /// <summary>
+        /// Gets the state, which tells an unknown legacy encryption from a known unencrypted one.
+        /// </summary>
+        /// <value>
+        /// The state.
+        /// </value>
+        public EncryptionState State { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is encrypted.
@@ -64,7 +72,7 @@
         /// <value>
         /// <c>true</c> if this instance is encrypted; otherwise, <c>false</c>.
         /// </value>
-        public bool IsEncrypted => this.Thumbprint != null;
+        public bool IsEncrypted => this.State == EncryptionState.Encrypted;
 
         /// <summary>
         /// Gets the thumbprint.
@@ -85,5 +93,41 @@
             // ArgumentOutOfRangeException.
             return new LegacyEncryption(thumbprint);
         }
+
+        /// <summary>
+        /// Runs the one function that fits the <see cref="State" /> of this instance.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="whenEmpty">Runs when nothing is known about the legacy encryption.</param>
+        /// <param name="whenUnencrypted">Runs when the legacy setup is known to be unencrypted.</param>
+        /// <param name="whenEncrypted">Runs with the thumbprint when the legacy setup is encrypted.</param>
+        /// <returns>The result of the function that ran.</returns>
+        public T Match<T>(Func<T> whenEmpty, Func<T> whenUnencrypted, Func<string, T> whenEncrypted)
+        {
+            switch (State)
+            {
+                case EncryptionState.Encrypted:
+                    return whenEncrypted(Thumbprint);
+                case EncryptionState.Unencrypted:
+                    return whenUnencrypted();
+                default:
+                    return whenEmpty();
+            }
+        }
+
+        /// <summary>
+        /// The states a <see cref="LegacyEncryption" /> can be in.
+        /// </summary>
+        public enum EncryptionState
+        {
+            /// <summary>Nothing is known. Comes first, so that it is the default value.</summary>
+            Empty,
+
+            /// <summary>The legacy setup is known to be unencrypted.</summary>
+            Unencrypted,
+
+            /// <summary>The legacy setup is encrypted and has a thumbprint.</summary>
+            Encrypted
+        }
     }
 }
